While the domain manifest is being searched, a failed lookup sends the handle only to the superior catalog. If the trust list did not come from the web, the web is not asked for the manifest as a next step, so the domain can end in Failed although its own site serves the manifest. A running web lookup is also ignored when deciding to give up. Wanted: the manifest phase tries the web before failing, whichever other origin the trust list had, and does not fail while a web lookup for the manifest is unanswered. The trust list phase should behave as it does now.

In the SearchManifest state, ProcessSearchFailed knows one fallback. If the superior catalog has not been requested, it queues a ManifestSuperiorSearchEvent for the domain manifest. If it has been requested and the catalog is not idle, the failure is absorbed. Otherwise handled stays false and the handle is set to Failed. Nothing in that branch queues a web search, and nothing in it looks at whether a web search is under way.

Take a trust list whose origin is Cache. The manifest phase probably opens with a cache lookup, and suppose the manifest is no longer there. Under the present lines the first failure queues the superior search, and when that fails with the catalog idle the state becomes Failed. The web was not consulted for DomainManifest at any step. With the new lines the first failure queues a web search, a web failure then leads to the superior catalog, and only a failure after that, with the catalog idle, gives Failed.

The second weakness is timing. Suppose the origin is Web, so a web lookup for the manifest is running, and some other failure arrives, for instance a late one from the trust phase. The present branch queues the superior search. If that search fails while the web task is still waiting on a slow address, IsCatalogIdle is true and the handle fails, even though the web may answer a moment later. IsCatalogIdle presumably speaks only for the catalog layer, since web searches run on their own task and do not go through the base class. With the new condition the second failure is absorbed, and the outcome waits for the web task.

The obvious alternative is to route this branch through SearchContinueNext, which already goes to the web and then to the superior catalog. I decide against it. It needs a search event, while failures may come without one, and it starts the superior check alongside the web search. It also holds off failing for any entry that was begun and has not failed, which includes a web search whose answer has already been handed over. In the manifest phase that could leave a rejected web manifest blocking the Failed state for good. A short ladder inside the SearchManifest case is easier to follow.

The new step is skipped when search.Origin is ManifestOrigin.Web, because the web is then the opening search of this phase, and repeating it would only duplicate the work. For every other origin the test is whether an entry for DomainManifest and Web exists in _csm. The key includes the kind, so a web search made earlier for the trust list does not count as one for the manifest. _sourcerequested holds only the source and cannot tell the two apart.

There is a gap between queuing the web event and ProcessManifestSearch seeing it. If another failure is handled in that gap, an entry created only on processing would still be missing and a second web search would be queued. So I create the entry and mark it running before queuing the event. ProcessManifestSearch calls BeginSearch on the same entry again, which changes nothing because SetState ignores an unchanged value.

Waiting on a running web search is safe only if the entry stops running when the task ends. On failure the event carries the original search, so the manifest branch can mark that entry failed before choosing the next step. On success nothing is recorded today, although SetState could record it. If a web manifest were received and then rejected, the entry would still say running and the domain would never reach Failed. The task therefore marks the entry successful just before it queues the ManifestReceiveEvent. Marking it afterwards would let a quick rejection be handled while the entry still looks busy.

The background task gets the entry object as an argument and does not look it up, since _csm is a plain Dictionary and should not be touched from another thread. The new status must not alter the trust phase either. SearchContinueNext counts running entries, and an answered web search is among them today. I let it count successful entries as well, so a superior failure handled just ahead of a received trust list still does not end the search.

Some effects are noticeable. When the trust list came from the superior catalog and the manifest fails there, the web is now asked too, so Failed can come later and carry the web error. A small window also remains: once the web task has its answer, a different failure handled before the received manifest can still set Failed, as it can now. DomainHandle050Waiters derives from this class and overrides OnStateChanged, whose signature is untouched.

Tests should pin the order for a Cache origin: web, then superior, then Failed, with exactly one web search even if two failures arrive back to back. Another should hold a web lookup open, fail the superior search, and check that the state is still SearchManifest, then fail the web and expect Failed. A third should return a web manifest that is rejected after the superior catalog has failed and expect Failed, not an endless wait. It has to be checked that a rejection always arrives as a ManifestSearchFailedEvent.

@@ -103,14 +103,16 @@
             // Every search event is recorded and its kind-and-source entry marked running before
             // dispatch, including sources handled by the base classes.
             _sourcerequested.Add(e.Source);
-            GetSearchStatus(e).BeginSearch();
+            SearchEntry entry = GetSearchStatus(e);
+            entry.BeginSearch();
 
             switch (e.Source) {
                 case ManifestSource.Web: {
                     Status($"M2166-20: domain {this.Name.Quote()} searching web ...");
                     // Web searches are handled here on a task and never reach the catalog layer.
+                    // The task gets its entry directly, so it never touches _csm.
                     new Task(() => {
-                        WebSearchWork(e);
+                        WebSearchWork(e, entry);
                     }).Start();
                     break;
                 }
@@ -162,15 +164,32 @@
                     break;
                 }
 
-                case SearchManifest _: {
-                    // Example: in SearchManifest, the first failure queues a superior search, a
-                    // second failure while that search is Searching is absorbed, and one after it
-                    // has finished sets Failed.
-                    if (!_sourcerequested.Contains(ManifestSource.SuperiorCatalog)) {
+                case SearchManifest search: {
+                    // Example: with a trust list from the cache, the first failure queues a web
+                    // search and the next one a superior search. Further failures are absorbed
+                    // while the catalog or the web search is busy, and one after both have
+                    // finished sets Failed.
+                    if (e.Search != null) {
+                        GetSearchStatus(e.Search).SetFailed(e.Error);
+                    }
+
+                    // With a trust list from the web, the web is already the opening search of
+                    // this phase and is not asked again.
+                    if (search.Origin != ManifestOrigin.Web
+                        && !_csm.ContainsKey(MakeSearchKey(ManifestKind.DomainManifest, ManifestSource.Web))) {
+                        ManifestWebSearchEvent web = new ManifestWebSearchEvent(ManifestKind.DomainManifest);
+                        // The entry is marked running before the event is processed, so another
+                        // failure in between does not queue a second web search.
+                        GetSearchStatus(web).BeginSearch();
+                        QueueEvent<ManifestWebSearchEvent>(web);
+                        handled = true;
+                    }
+                    else if (!_sourcerequested.Contains(ManifestSource.SuperiorCatalog)) {
                         QueueEvent<ManifestSuperiorSearchEvent>(new ManifestSuperiorSearchEvent(ManifestKind.DomainManifest));
                         handled = true;
                     }
-                    else if (!IsCatalogIdle) {
+                    else if (!IsCatalogIdle
+                        || _csm.Values.Any(u => u.Kind == ManifestKind.DomainManifest && u.Source == ManifestSource.Web && u.State == SearchState.running)) {
                         handled = true;
                     }
                     break;
@@ -248,7 +267,8 @@
             // Example: a failed TrustList lookup with no "TrustList:Web" entry queues a web search
             // and starts a superior check. After the web search also fails, a missing
             // "TrustList:SuperiorCatalog" entry queues the superior search. Once both entries
-            // exist and no TrustList entry is running, the state becomes Failed.
+            // exist and no TrustList entry is running or successful, the state becomes Failed. A
+            // successful entry counts because its manifest may still be waiting to be processed.
             GetSearchStatus(e).SetFailed(error);
 
             ManifestKind kind = GetCurrentManifestKind();
@@ -262,7 +282,7 @@
             else if (!_csm.ContainsKey(MakeSearchKey(e.Kind, ManifestSource.SuperiorCatalog))) {
                 QueueEvent<ManifestSuperiorSearchEvent>(new ManifestSuperiorSearchEvent(e.Kind));
             }
-            else if (!_csm.Values.Any(u => u.Kind == kind && u.State == SearchState.running)) {
+            else if (!_csm.Values.Any(u => u.Kind == kind && (u.State == SearchState.running || u.State == SearchState.successful))) {
                 Warning($"W2505-14: domain {this.Name.Quote()} {kind} was not found.");
                 SetState(new Failed(error, e));
             }
@@ -294,7 +314,7 @@
             new Task(() => StorageSearchWork(storage)).Start();
         }
 
-        private void WebSearchWork(ManifestSearchEvent e) {
+        private void WebSearchWork(ManifestSearchEvent e, SearchEntry entry) {
             IReadOnlyPublicationRecord result = null;
 
             List<Exception> errors = new List<Exception>();
@@ -323,6 +343,9 @@
                     if (result != null) {
                         // The first loaded manifest is queued with the URL as its locator, and the
                         // loop ends.
+                        // The entry is settled before queuing, so a rejection of this manifest
+                        // never finds the web search still running.
+                        entry.SetSuccessful();
                         QueueEvent<ManifestReceiveEvent>(new ManifestReceiveEvent(ManifestOrigin.Web, result, u.ToString(), u));
                         break;
                     }
@@ -425,6 +448,13 @@
                 SetState(SearchState.running);
             }
 
+            /// <summary>
+            /// Marks the search as answered. The manifest it found may still be rejected.
+            /// </summary>
+            public void SetSuccessful() {
+                SetState(SearchState.successful);
+            }
+
             public void SetFailed(Exception error) {
                 SetState(SearchState.failed);
             }
